The comment panel has a single show-comments switch that hides or shows every fetched comment at once. Comments left on the replay itself scroll in their own bottom lane next to the map and song comments, and there is no way to mute just those while keeping the rest. Add a panel toggle that hides and restores only the replay comments during the current session. Comments that arrive while it is off should start hidden. The existing show-comments switch and its saved setting should behave as before, and the toggle should show how many replay comments are on screen.

Today the panel has one switch that controls comment visibility: showCommentsButton. Its ValueChanged handler does three things. It triggers the one-time fetch, stores the new value in ConfigManager.ShowComments, and sets isClipped on every sprite in commentSprites to the opposite of the new value. ShowNextComment follows the same single rule for new sprites: if ConfigManager.ShowComments is false, the fresh TextSprite starts clipped. Nothing in either path looks at the comment's target, so replay comments get exactly the same treatment as map and song comments.

The code already separates the targets everywhere except in visibility. ShowNextComment computes a lane flag, bl, which is true for anything that is not CommentTargets.Replay. Replay comments go to the bottom lane, which starts at 420 and stacks upward, while map and song comments use the top lane. The target buttons count each target separately. So hiding only the replay lane fits the data the overlay already keeps. It only needs to remember which displayed sprites are replay ones and add a second condition to the clipping rule.

My first thought was to make the three existing target buttons double as filters. That cannot work. Those buttons choose where the user's own comment is sent, OnTargetChanged keeps them mutually exclusive, and the replay one refuses changes outside touristic mode. Turning one of them off to hide comments would also change the send target. So the filter gets its own ToggleButton. It sits on the same row as showCommentsButton, offset 170 from the bottom piece's snapped X instead of 250, the same 80-unit spacing the target buttons use. It joins overlaySprites and the sprite manager, so the panel fade and MoveCommentsDown carry it along.

For tracking, I keep commentSprites as the full list and add a HashSet of the replay-lane subset. The set is filled in ShowNextComment wherever bl is false. I prefer a set over a second list because the clipping check asks whether a given sprite is a replay one. Doing that per sprite against a list would be quadratic when the toggle reapplies visibility to a long comment list. I also prefer it over wrapping sprites in a new type, because commentSprites is a plain List<AnimatedSprite2> and the show-comments handler already iterates it directly.

The visibility rule becomes a small private predicate. A sprite is hidden if ConfigManager.ShowComments is false, or if the replay filter is off and the sprite is in the replay set. A companion method walks commentSprites and assigns isClipped from that predicate. Both toggles call it. The show-comments handler keeps its order: it fetches, then writes ConfigManager.ShowComments from the captured value, and only then reapplies visibility. The predicate reads the config after it has been updated, so it sees the same value the old lambda captured in allowCommenting.

With the replay filter on, the new rule reduces to the old one exactly. Every sprite gets isClipped = !ConfigManager.ShowComments, which is what the old ForEach assigned. Anyone who never touches the new toggle sees no change. The saved ShowComments setting is still written only by the existing handler, and the fetch is still triggered only by that handler or by the enabled-at-start check.

The replay filter's state is a plain field, initialised to true and set from the toggle's value. It is deliberately not persisted. ConfigManager has no setting for it and I do not want to introduce stored state. Living for the overlay's lifetime is enough for muting replay chatter during one watch. The toggle is constructed with its initial value true, and unlike the other buttons I do not call SetToggleState on it afterward. Nothing needs forcing, since the field and the button already agree.

In ShowNextComment the old block only ever set isClipped to true and never wrote false. I keep that shape: the sprite joins the replay set first if it is in the bottom lane, and then it is clipped only if the predicate says hidden. The order matters. If the set were filled after the check, a replay comment arriving while the filter is off would slip through unclipped.

One interaction needs care. Suppose the user turns off replay comments and then turns the general switch off and on again. The old lambda would have unclipped everything when the switch came back. Because that handler now goes through the shared predicate, replay comments stay clipped until the replay filter is turned back on. Going the other way, turning the replay filter on while comments are off altogether unclips nothing, because the first condition still holds.

The panel grows with wrapped input text. UpdateInputLayout moves the bottom piece by the text-height offset and repositions showCommentsButton from the bottom piece's snapped position. The new toggle lives on that row, so it needs the same treatment in the same method: X minus 170 and Y plus 8 from panelBottom.SnappedPosition. Without it, the toggle would stay behind when a two-line comment pushes the bottom piece down 13.6 units. UpdateInputLayout is reached from the input's change event and from commits, and both can only happen after SubscribeEvents has built the whole panel, so the button exists by then.

For the count, UpdateTargetCounts also labels the toggle with the size of the replay set, in the same "({0})" format the target buttons use. I use the set size rather than replayCommentCount on purpose. That counter is also bumped by OnCommentSent for the user's own sent comments, which are never drawn as sprites, so it would overstate how much the filter is hiding. UpdateTargetCounts runs after the last scheduled comment and after each finished send request, and both only happen once the panel exists. The fetch reply is always handled later through the scheduler, even if the fetch is triggered inside SubscribeEvents before the new button is created, so the label write cannot run too early. Until the counts refresh, the label just reads "Show Replay Comments".

Two fetched lines show the effect: "12000\tReplay\thi\tred" and "15000\tMap\tyo\tgreen", with ShowComments on. Today both are drawn unclipped. The replay one scrolls in at Y 420 over 12000 onward, the map one in the top lane at 80, and the only way to remove the replay one is the general switch, which also removes the map one. With the change and the replay filter off, the replay sprite is clipped while the map sprite still shows. The toggle label reads "Show Replay Comments (1)". Turning the filter back on unclips the replay sprite.

Tests should cover four cases. With the filter on, clipping must match the old behaviour for both values of ShowComments. With the filter off, only sprites whose target is Replay are clipped, including ones created by ShowNextComment after the filter changed. Toggling the general switch must not undo the replay filter. The label count must equal the number of bottom-lane sprites and ignore the user's own sent replay comments.

@@ -116,6 +116,14 @@
     private ToggleButton showCommentsButton;
 
     /// <summary>
+    /// Hides only the bottom-lane replay comments while the show-comments toggle stays on; the
+    /// choice lasts for this overlay only and starts on, so every fetched comment shows by default.
+    /// </summary>
+    private ToggleButton showReplayCommentsButton;
+
+    private bool showReplayComments = true;
+
+    /// <summary>
     /// Zero or negative ids count as offline maps, for which neither the comment toggle nor the
     /// panel is built.
     /// </summary>
@@ -128,10 +136,16 @@
     private List<AnimatedSprite2> overlaySprites = new List<AnimatedSprite2>();
 
     /// <summary>
-    /// Each displayed comment text, kept so the show-comments toggle can clip or unclip them all at
-    /// once.
+    /// Each displayed comment text, kept so the show-comments toggle and the replay filter can clip
+    /// or unclip them all at once.
     /// </summary>
     private List<AnimatedSprite2> commentSprites = new List<AnimatedSprite2>();
+
+    /// <summary>
+    /// The subset of commentSprites drawn in the bottom replay lane, so the replay filter can tell
+    /// them apart from map and song comments.
+    /// </summary>
+    private HashSet<AnimatedSprite2> replayCommentSprites = new HashSet<AnimatedSprite2>();
 
     /// <summary>
     /// Top lane Y grows downward by each scrolling comment's height and resets to 80 past 300; the
@@ -253,20 +267,30 @@
         }
 
         // Starts from the saved setting; the change handler triggers the one-time fetch, saves the
-        // new value and clips every comment sprite while comments are hidden.
+        // new value and then reapplies visibility, which clips every comment sprite while comments
+        // are hidden and still honours the replay filter once they are shown again.
         showCommentsButton = new ToggleButton(spriteManager, "Add bottom comment", 0.7f, new Vector2(panelBottom.SnappedPosition.X - 250f, panelBottom.SnappedPosition.Y + 8f), 1f, ConfigManager.ShowComments);
         showCommentsButton.ValueChanged += delegate (object a, bool b)
         {
             bool allowCommenting = b;
             receieveQueuedCommentThings();
             ConfigManager.ShowComments = allowCommenting;
-            commentSprites.ForEach(delegate (AnimatedSprite2 e) {
-                e.isClipped = !allowCommenting;
-            });
+            ApplyCommentVisibility();
         };
         showCommentsButton.SetToggleState(true);
         overlaySprites.AddRange(showCommentsButton.Items);
         spriteManager.AddSpriteList(showCommentsButton.Items);
+
+        // Sits 80 to the right of the show-comments toggle on the same row. It neither saves a
+        // setting nor starts the fetch; it only clips or unclips the replay-lane comments.
+        showReplayCommentsButton = new ToggleButton(spriteManager, "Show Replay Comments", 0.7f, new Vector2(panelBottom.SnappedPosition.X - 170f, panelBottom.SnappedPosition.Y + 8f), 1f, true);
+        showReplayCommentsButton.ValueChanged += delegate (object a, bool b)
+        {
+            showReplayComments = b;
+            ApplyCommentVisibility();
+        };
+        overlaySprites.AddRange(showReplayCommentsButton.Items);
+        spriteManager.AddSpriteList(showReplayCommentsButton.Items);
 
         // With comments already enabled, the fetch starts now instead of waiting for the toggle.
         if (ConfigManager.ShowComments) {
@@ -284,6 +308,7 @@
         // accumulating.
         panelBottom.Position.Y = panelBottom.InitialPosition.Y + offset;
         showCommentsButton.Position = new Vector2(panelBottom.SnappedPosition.X - 250f, panelBottom.SnappedPosition.Y + 8f);
+        showReplayCommentsButton.Position = new Vector2(panelBottom.SnappedPosition.X - 170f, panelBottom.SnappedPosition.Y + 8f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -633,9 +658,14 @@
         }
         commentSprites.Add(text);
         spriteManager.AddSprite(text);
-        // While comments are hidden, new comment sprites start clipped, matching the show-comments
-        // toggle.
-        if (!ConfigManager.ShowComments)
+        // Replay-lane sprites are remembered for the replay filter before the check, so a new
+        // sprite starts clipped whenever either the show-comments toggle or the replay filter
+        // hides it.
+        if (!bl)
+        {
+            replayCommentSprites.Add(text);
+        }
+        if (IsCommentHidden(text))
         {
             text.isClipped = true;
         }
@@ -658,6 +688,9 @@
         mapTargetButton.Text = string.Format("Add Map Comment ({0})", mapCommentCount);
         replayTargetButton.Text = string.Format("Add Replay Comment ({0})", replayCommentCount);
         songTargetButton.Text = string.Format("Add Song Comment ({0})", songCommentCount);
+        // Counts only replay comments actually drawn, not the user's own sent ones, since those
+        // are what the filter hides.
+        showReplayCommentsButton.Text = string.Format("Show Replay Comments ({0})", replayCommentSprites.Count);
     }
 
     /// <summary>
@@ -679,6 +712,29 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies both filters to every displayed comment; called whenever either toggle changes.
+    /// </summary>
+    private void ApplyCommentVisibility()
+    {
+        commentSprites.ForEach(delegate (AnimatedSprite2 e) {
+            e.isClipped = IsCommentHidden(e);
+        });
+    }
+
+    /// <summary>
+    /// A comment is hidden while comments are off altogether, and a replay comment also while the
+    /// replay filter is off.
+    /// </summary>
+    private bool IsCommentHidden(AnimatedSprite2 sprite)
+    {
+        if (!ConfigManager.ShowComments)
+        {
+            return true;
+        }
+        return !showReplayComments && replayCommentSprites.Contains(sprite);
+    }
+
     protected override void Dispose(bool A_0)
     {
         spriteManager.Dispose();
